Today we can ask which of a list of employees have at least one record on a single day, but not which have one anywhere in a period. Callers must repeat the lookup for each day and merge the answers themselves. Please make it possible to ask this for a start and end date, both included, with each employee listed once. The single-day lookup must keep returning what it does now.

SearchEmployeeNumbersOfDataFileAtSpecificDate takes a list of employee numbers and one PersianDateTime, turns the date into a whole OLE Automation day number, and selects the distinct Emp_No values whose [Date_] equals it. That answers who has a record on one day and nothing wider. For a month, a caller has to run about thirty queries and remove the duplicates in memory, although the database can do both in one pass.

The only thing tying the query to one day is the equality on [Date_] and the single Date parameter behind it. I therefore move the query into a new public method, SearchEmployeeNumbersOfDataFileInDateRange, which takes a start and an end date and filters with BETWEEN. The existing method keeps its name and signature and passes its date as both ends. I prefer this to a second copy of the SQL, which would leave two near-identical statements to keep in step. I also prefer it to an optional end date on the existing method, because a method named for a specific date should not quietly cover a period.

Take 1 Jan 2000, which is day 36526. The present condition is [Date_] = 36526; the new one is [Date_] BETWEEN 36526 AND 36526, which accepts exactly the same rows. Now take employee 101 with two records on day 36527 and none on 36526 or 36528. Today, asking about 36526 leaves 101 out, and a caller interested in the three days needs three calls to find them. With the range method, 36526 to 36528 returns 101 in one call, and DISTINCT keeps that to a single entry despite the two records.

The edges stay simple. A null or empty employee list still gives an empty list before any date is converted, since the single-day method hands its arguments straight on and the guard sits at the top of the range method. The cast to int drops the time of day at both ends, so a start at 18:00 still counts from that whole day. A start later than the end matches nothing, and I leave that as an empty result rather than swapping the dates or throwing. The assumption that [Date_] holds whole day numbers remains, but its comment speaks of an equality match, so it needs rewording: a fractional value would now fall outside the range only on the end day. The query has no ORDER BY, so the order of the numbers is as unspecified as before.

A test should pin down that records on the start day and on the end day both count, that the days just outside do not, and that an employee with records on several days appears once. It should also check that the single-day method and a range with equal ends return the same employees, and that a reversed range returns none.

@@ -138,18 +138,31 @@
         /// </summary>
         public List<int> SearchEmployeeNumbersOfDataFileAtSpecificDate(List<int> employeeNumbers, PersianDateTime datePersian)
         {
+            // A single day is a range that starts and ends on that day.
+            return SearchEmployeeNumbersOfDataFileInDateRange(employeeNumbers, datePersian, datePersian);
+        }
+
+        /// <summary>
+        /// Returns each employee from the list who has at least one record between the two days,
+        /// with the start day and the end day both included.
+        /// DISTINCT keeps one entry per employee however many days or punches there are.
+        /// A start day later than the end day matches nothing.
+        /// </summary>
+        public List<int> SearchEmployeeNumbersOfDataFileInDateRange(List<int> employeeNumbers, PersianDateTime startDatePersian, PersianDateTime endDatePersian)
+        {
             if (employeeNumbers.IsCollectionNullOrEmpty())
                 return new List<int>();
 
-            // The equality match assumes [Date_] stores whole day numbers, with no fractional
-            // part.
-            Int32 intDate = (int)datePersian.ToDateTime().ToOADate();
+            // The range match assumes [Date_] stores whole day numbers. A fractional part would
+            // put records of the end day outside the range.
+            Int32 startIntDate = (int)startDatePersian.ToDateTime().ToOADate();
+            Int32 endIntDate = (int)endDatePersian.ToDateTime().ToOADate();
 
             string employeeNos = string.Join(", ", employeeNumbers);
             string q = @"SELECT DISTINCT [Emp_No]
                                                                         FROM   [DataFile]
                                                                         WHERE  [Emp_No] IN ({0})
-                                                                               AND [Date_] = @Date";
+                                                                               AND [Date_] BETWEEN @StartDate AND @EndDate";
 
 
             ////در این قسمت متغیر کوئری برای مشخص شدن رکوردهایی که یک کارمند در بازه مورد نظر دارای رکورد می باشد استفاده می شود//
@@ -157,7 +170,7 @@
 
             using (SqlConnection connection = new SqlConnection(Context.Database.Connection.ConnectionString))
             {
-                var parameterCollection = new { Date = intDate };
+                var parameterCollection = new { StartDate = startIntDate, EndDate = endIntDate };
                 CommandType? commandType = null;
                 var infoList = connection.Query<int>(q, parameterCollection, null, false, Context.Database.CommandTimeout, commandType).ToList();
 
